Changing an anchor's shape and deriving a child anchor of another shape are the same operation, yet the rules for it are written out separately for every target shape and again for child anchors. Which control points and which anchor class belong to a shape is stated in several places that can drift apart, so any correction or new shape must be repeated everywhere. State these rules once and have the four shape-change menu actions and child anchor creation all follow them. Nothing should change for the user: results, mirror handling, undo, selection and ignored cases stay as they are.

Converting an anchor from one shape to another needs two facts about the target shape: which routine computes the control points, and which anchor class holds them. Today neither fact has a home. The four menu handlers, ChangeAnchorShape and ToChildAnchor each carry their own share of that knowledge, and they agree only because someone has kept them in step by hand.

The handlers show it most plainly. Event_ChangeAnchorShape_Cube, _Sphere, _Cylinder and _Capsule all check PmxDraw and Pmx.Skeleton, fetch the selected anchor, leave if the shape already matches, compute positions, and call ChangeAnchorShape when the positions are not null. The only differences are the AnchorShape value, written twice in each body, and the PosToShape routine. Cylinder and capsule even share that routine, PosToShape_CylinderCapsule.

Those bodies allow a quiet mistake. The shape compared in the early return and the shape passed to ChangeAnchorShape are two separate literals, so a slip while copying a handler would compile and then convert to the wrong class, or skip the wrong anchors. With one shape parameter used for the comparison, the positions and the conversion, that mismatch can no longer be written.

ChangeAnchorShape then has a switch that picks the class, and inside every case it repeats the choice for the mirror, guarded by ac_m != null. ToChildAnchor has a second switch over the same four shapes that picks both the position routine and the class. So the class for a shape is decided for the anchor, for its mirror and for the child, and the position routine is decided once in a handler and once more in ToChildAnchor.

I want two small lookups. PosToShape takes an anchor and a target shape and forwards to the matching existing routine, returning null for any other shape. CreateAnchorOfShape returns an empty anchor of the right class, or null for a shape it does not know. The geometry itself stays in the existing routines; I only gather the decision about which one applies.

The argument of CreateAnchorOfShape needs care. The present code constructs from ac.Pmx in ChangeAnchorShape and from org.Pmx in ToChildAnchor, not from the form's own Pmx. These are probably the same model, but I have no reason to rely on that, so the helper takes the anchor whose model should own the new instance. ToChildAnchor passes org, not its modified clone, exactly as its constructors do now. Building a fresh anchor for a bone has no source anchor and is a different job, so I leave it alone.

I considered a single helper that also runs FromAnchor and SetRegion, since both callers do those steps. In ChangeAnchorShape, though, UndoManager.SetUndo follows the creation of the new instances, and the copying comes after that. I would rather not move the copying across the undo snapshot just to save two lines, so the helper only constructs and each caller keeps its own order.

I also considered replacing the four handlers with one factory taking a shape, the way Event_AddChildAnchor_Click is wired to the child anchor menu items for each of the four shapes. But the change handlers have the plain sender and EventArgs signature and are probably attached by name elsewhere. Keeping the four names as one-line forwards leaves any such wiring valid, and the common body moves to ChangeSelectedAnchorShape.

Take a selected sphere anchor and the cube action. Now the handler finds that ac.Shape is not AnchorShape.Cube, calls PosToShape_Cube, and passes the result to ChangeAnchorShape with AnchorShape.Cube, which constructs a CubeAnchor. Afterwards the handler calls ChangeSelectedAnchorShape with AnchorShape.Cube, the same comparison passes, PosToShape forwards to PosToShape_Cube, and CreateAnchorOfShape constructs a CubeAnchor on ac.Pmx. If the selected anchor is already a cube, both versions return before computing any positions.

For the mirror, suppose the same sphere has a mirror anchor. The present Cube case makes dupli and then, because ac_m is not null, dupli_m, both from ac.Pmx. The new lines make both through CreateAnchorOfShape with ac and the same shape, so the pair cannot end up in different classes. Without a mirror, dupli_m stays null as before. The dupli null check still stands ahead of the undo call, so an unsupported shape still leaves without recording anything.

For a child, take a cylinder source and a capsule target. The present switch gets positions from PosToShape_CylinderCapsule and constructs a CapsuleAnchor on org.Pmx, then fills it from ac and sets the region. The new lines do the same in that order. When the source already has the wanted shape, the whole block is skipped and the clone is returned, which does not change.

The failure cases in ToChildAnchor need a closer look. At present a null pos leaves target null too, and the combined condition falls through to returning null. If the target shape is AnchorShape.None, no case matches, both stay null and the result is again null. In the new form PosToShape returns null for None, so the method returns at its first check. The second check, on the created anchor, covers a shape that one lookup might learn before the other.

Error handling does not move. Each handler currently wraps its body in a try with an empty catch for Exception. ChangeSelectedAnchorShape keeps that wrapper around the same work, and the handlers do nothing outside that call, so an exception during a conversion is still swallowed at the same level. Changing that policy would be a separate decision.

Tests should pin equivalence. For each source and target shape, the menu action should yield the target class with the region computed by the matching routine, and the child path should yield the same class and region for the same source. I would also cover a same-shape request, which must leave the list untouched from the menu and return a clone for a child, a mirrored anchor whose two sides end up in the same class, and an AnchorShape.None target, which must yield null for a child. PosToShape and CreateAnchorOfShape should accept the same four shapes, and that is worth checking directly.

@@ -471,37 +471,11 @@
             if (ac == null || pos == null)
                 return;
 
-            Anchor dupli = null;
             int ix_m;
             Anchor ac_m = Pmx.Skeleton.AnchorManager.GetMirrorAnchor(ac, out ix_m);
-            Anchor dupli_m = null;
-
-            switch (shape)
-            {
-                case AnchorShape.Cube:
-                    dupli = new CubeAnchor(ac.Pmx);
-                    if (ac_m != null)
-                        dupli_m = new CubeAnchor(ac.Pmx);
-                    break;
-
-                case AnchorShape.Sphere:
-                    dupli = new SphereAnchor(ac.Pmx);
-                    if (ac_m != null)
-                        dupli_m = new SphereAnchor(ac.Pmx);
-                    break;
-
-                case AnchorShape.Cylinder:
-                    dupli = new CylinderAnchor(ac.Pmx);
-                    if (ac_m != null)
-                        dupli_m = new CylinderAnchor(ac.Pmx);
-                    break;
-
-                case AnchorShape.Capsule:
-                    dupli = new CapsuleAnchor(ac.Pmx);
-                    if (ac_m != null)
-                        dupli_m = new CapsuleAnchor(ac.Pmx);
-                    break;
-            }
+
+            Anchor dupli = CreateAnchorOfShape(ac, shape);
+            Anchor dupli_m = (ac_m != null ? CreateAnchorOfShape(ac, shape) : null);
             if (dupli == null)
                 return;
 
@@ -536,6 +510,52 @@
 
             if (m_acToNodeTable.ContainsKey(ax))
                 tvBoneAnchor.SelectedNode = m_acToNodeTable[ax];
+        }
+
+        /// <summary>
+        /// org と同じモデルに属する指定形状の空アンカーを作成する。未対応の形状は null を返す。
+        /// </summary>
+        private static Anchor CreateAnchorOfShape(Anchor org, AnchorShape shape)
+        {
+            switch (shape)
+            {
+                case AnchorShape.Cube:
+                    return new CubeAnchor(org.Pmx);
+
+                case AnchorShape.Sphere:
+                    return new SphereAnchor(org.Pmx);
+
+                case AnchorShape.Cylinder:
+                    return new CylinderAnchor(org.Pmx);
+
+                case AnchorShape.Capsule:
+                    return new CapsuleAnchor(org.Pmx);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定形状へ変換した場合の座標を求める。変換出来ない場合は null を返す。
+        /// </summary>
+        private Vector3[] PosToShape(Anchor ac, AnchorShape shape)
+        {
+            switch (shape)
+            {
+                case AnchorShape.Cube:
+                    return PosToShape_Cube(ac);
+
+                case AnchorShape.Sphere:
+                    return PosToShape_Sphere(ac);
+
+                case AnchorShape.Cylinder:
+                case AnchorShape.Capsule:
+                    return PosToShape_CylinderCapsule(ac);
+
+                default:
+                    return null;
+            }
         }
 
         private Vector3[] PosToShape_Cube(Anchor ac)
@@ -573,6 +593,15 @@
         /// <returns></returns>
         private void Event_ChangeAnchorShape_Cube(object sender, EventArgs e)
         {
+            ChangeSelectedAnchorShape(AnchorShape.Cube);
+        }
+
+        /// <summary>
+        /// 選択アンカーを指定形状へ変更（各形状の click event 共通処理）
+        /// </summary>
+        /// <param name="shape"></param>
+        private void ChangeSelectedAnchorShape(AnchorShape shape)
+        {
             try
             {
                 if (PmxDraw == null || Pmx.Skeleton == null)
@@ -583,13 +612,13 @@
                 if (ac == null)
                     return;
 
-                if (ac.Shape == AnchorShape.Cube)
-                    return;
-
-                var pos = PosToShape_Cube(ac);
+                if (ac.Shape == shape)
+                    return;
+
+                var pos = PosToShape(ac, shape);
 
                 if (pos != null)
-                    ChangeAnchorShape(ac, ix, AnchorShape.Cube, pos);
+                    ChangeAnchorShape(ac, ix, shape, pos);
             }
             catch (Exception)
             {
@@ -653,27 +682,7 @@
         /// <returns></returns>
         private void Event_ChangeAnchorShape_Sphere(object sender, EventArgs e)
         {
-            try
-            {
-                if (PmxDraw == null || Pmx.Skeleton == null)
-                    return;
-
-                int ix;
-                var ac = GetNodeSelectedAnchor(out ix);
-                if (ac == null)
-                    return;
-
-                if (ac.Shape == AnchorShape.Sphere)
-                    return;
-
-                var pos = PosToShape_Sphere(ac);
-
-                if (pos != null)
-                    ChangeAnchorShape(ac, ix, AnchorShape.Sphere, pos);
-            }
-            catch (Exception)
-            {
-            }
+            ChangeSelectedAnchorShape(AnchorShape.Sphere);
         }
 
 
@@ -742,26 +751,7 @@
         /// <returns></returns>
         private void Event_ChangeAnchorShape_Cylinder(object sender, EventArgs e)
         {
-            try
-            {
-                if (PmxDraw == null || Pmx.Skeleton == null)
-                    return;
-
-                int ix;
-                var ac = GetNodeSelectedAnchor(out ix);
-                if (ac == null)
-                    return;
-
-                if (ac.Shape == AnchorShape.Cylinder)
-                    return;
-
-                var pos = PosToShape_CylinderCapsule(ac);
-                if (pos != null)
-                    ChangeAnchorShape(ac, ix, AnchorShape.Cylinder, pos);
-            }
-            catch (Exception)
-            {
-            }
+            ChangeSelectedAnchorShape(AnchorShape.Cylinder);
         }
 
         /// <summary>
@@ -770,27 +760,7 @@
         /// <returns></returns>
         private void Event_ChangeAnchorShape_Capsule(object sender, EventArgs e)
         {
-            try
-            {
-                if (PmxDraw == null || Pmx.Skeleton == null)
-                    return;
-
-                int ix;
-                var ac = GetNodeSelectedAnchor(out ix);
-                if (ac == null)
-                    return;
-
-                if (ac.Shape == AnchorShape.Capsule)
-                    return;
-
-                var pos = PosToShape_CylinderCapsule(ac);
-
-                if (pos != null)
-                    ChangeAnchorShape(ac, ix, AnchorShape.Capsule, pos);
-            }
-            catch (Exception)
-            {
-            }
+            ChangeSelectedAnchorShape(AnchorShape.Capsule);
         }
 
         /// <summary>
@@ -821,44 +791,17 @@
 
             if (ac.Shape != shape)
             {
-                Vector3[] pos = null;
-                Anchor target = null;
-
-                switch (shape)
-                {
-                    case AnchorShape.Cube:
-                        pos = PosToShape_Cube(ac);
-                        if (pos != null)
-                            target = new CubeAnchor(org.Pmx);
-                        break;
-
-                    case AnchorShape.Sphere:
-                        pos = PosToShape_Sphere(ac);
-                        if (pos != null)
-                            target = new SphereAnchor(org.Pmx);
-                        break;
-
-                    case AnchorShape.Cylinder:
-                        pos = PosToShape_CylinderCapsule(ac);
-                        if (pos != null)
-                            target = new CylinderAnchor(org.Pmx);
-                        break;
-
-                    case AnchorShape.Capsule:
-                        pos = PosToShape_CylinderCapsule(ac);
-                        if (pos != null)
-                            target = new CapsuleAnchor(org.Pmx);
-                        break;
-                }
-
-                if (pos != null && target != null)
-                {
-                    target.FromAnchor(ac);
-                    target.SetRegion(pos);
-                    ac = target;
-                }
-                else
+                Vector3[] pos = PosToShape(ac, shape);
+                if (pos == null)
                     return null;
+
+                Anchor target = CreateAnchorOfShape(org, shape);
+                if (target == null)
+                    return null;
+
+                target.FromAnchor(ac);
+                target.SetRegion(pos);
+                ac = target;
             }
 
             return ac;
